Items derived from ItemWithChildren have no way to learn which children enter or leave their Items collection, and the class's own record of its children goes stale when the collection is reset, because the former children stay in it.

A derived item should be told once when a child first appears in Items and once when it is gone. This should hold for single changes, a reset and a replaced collection. Children that stay, repeated occurrences and the z-order sort during layout should cause no report. Items that do not use this should behave as before.

The class keeps a private list, roots, that is meant to mirror Items. The static property callback moves the entries when the whole collection is replaced, and the instance handler follows the CollectionChanged notifications. AddChild and RemoveChild do nothing beyond adding to or removing from that list. A derived item therefore gets no signal when a child arrives or leaves, and it would have to subscribe to the collection itself and repeat the same bookkeeping.

That bookkeeping also has a hole. The instance handler looks at e.NewItems and e.OldItems and does nothing when both are null. A notification whose Action is Reset carries neither list, so the handler passes over it and roots keeps every former child. ReportItemCollection probably raises Reset when it is cleared, as ObservableCollection does, but that still has to be checked.

A concrete case shows the effect. Items holds a and b, so roots is [a, b]. The collection is emptied with a Reset, and both lists in the event args are null. Under the present code roots is still [a, b], and when c is added afterwards it becomes [a, b, c] while Items holds only c. With the new handling the Reset empties roots and reports a and b as detached. Adding c then gives [c] and reports c as attached.

This hole is the reason the two needs belong together. A Reset does not say what left, so a derived item listening on its own could not find out either. The only place that still knows the former children is roots, provided it is accurate. Once the Reset is reconciled against roots, the list finally does something useful: it supplies the names of the children that have gone.

I want one method that takes the removed and the added items, brings roots in step and then makes the reports. All three sources of change fit it. An ordinary notification passes OldItems and NewItems, a replaced collection passes the old and the new collection, and a Reset passes a snapshot of roots together with the current Items. The snapshot has to be a copy, because the method removes entries from roots while it walks through the removed items.

The order inside that method matters. The present handler already adds new items before it removes old ones, but the property callback does the opposite and removes the old collection's children first. With reports attached to that order, a child present in both collections would seem to leave and come back. If the additions always go first, such a child has two entries for a moment, loses one of them and never disappears from roots.

Take Items holding [a, b] and being set to a collection holding [b, c]. Today the callback removes a and b and then adds b and c, so roots ends as [b, c], which is correct but says nothing about b having stayed. In the new order roots passes through [a, b, b, c] and also ends as [b, c]. Only a is reported as detached and only c as attached, and b is not mentioned at all.

The same child may also occur twice in one collection; the comment above the index map in fixup already allows for that. I count a child as attached only if roots does not contain it before the addition, and as detached only if roots no longer contains it after the removal. Adding a to [a] therefore reports nothing, and removing one of two occurrences reports nothing either. Only the removal of the last one is reported.

The reports go out after roots is fully up to date, first the departures and then the arrivals. Calling an override in the middle of the loops would expose a half-updated list, and an override that changes Items would disturb the enumeration. For the same reason the property callback moves the CollectionChanged subscription before it updates roots. If an override reacts to a new child by adding another one to Items, the handler is already listening to the new collection and picks it up.

Layout needs separate care, because fixup calls sortZorder on the live collection. I do not know from this code which notifications that method raises. If it writes items back by index, a swap of a and b first overwrites a with b, and for that moment a is gone from the collection. Without protection every layout pass could report children as leaving and returning. A sort changes only the order, and roots already appends new entries at the end whatever their position, so it does not track order anyway. The handler can ignore everything that arrives while the sort runs. The flag is cleared in a finally block, so an exception from the sort does not leave the handler deaf afterwards.

I choose protected virtual methods with empty bodies over a public event. The need is that of a derived container reacting to its own children, and overriding is the natural form for that in an abstract class. Existing subclasses that override nothing run the empty bodies and notice no difference. One thing to check is that no subclass or base type already declares a method named OnChildAttached or OnChildDetached, since that would produce a hiding warning or worse.

Another option is to run a full reconciliation on every notification, which would make the handler a single call. I decide against it because the event args already say exactly what changed for an addition, a removal or a replacement, and copying roots for each of them would be wasted work while a report is being built up. The cost that remains is the Contains search for each item concerned. It is linear in the number of children, as the existing Remove call is. Reconciling a Reset is quadratic in the worst case, which I accept for the number of children one report item is likely to hold.

AddChild and RemoveChild keep their signatures and still only touch roots, because other internal code may call them directly. Such direct calls make no report, since the reports belong to changes of Items. Setting Items to null also goes through the common path: the new collection is null, the loop over the added items is skipped, and every former child is reported as detached. The helper only touches roots inside its loops, so it is safe with an empty collection even before the list exists.

Tests should use a small derived item that records both calls. They should cover clearing [a, b], followed by adding c, and replacing [a, b] with [b, c]. They should also cover adding and removing a second occurrence of the same child, assigning a child to the index it already occupies, and setting Items to null. One test should run a layout on children whose z-order forces a real reordering and assert that nothing is recorded. Another should change the old collection after it has been replaced and assert that the item hears nothing about it.

@@ -3,11 +3,13 @@
  * exposed as the Items dependency property and serves as the XAML content property. A private
  * roots list is kept in step with whatever collection Items holds. The static property callback
  * moves the entries and the CollectionChanged subscription when the collection is replaced, and
- * the instance handler adds or removes entries as the collection is edited. During layout the
+ * the instance handler adds or removes entries as the collection is edited or reset. Derived items
+ * are told of children that enter or leave by OnChildAttached and OnChildDetached. During layout the
  * children are re-sorted by z-order before the base layout runs. During Accept each child computes
  * its clip area against the same clipping node before the base class handles this item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,12 @@
         /// </summary>
         private List<ReportItem> roots;
 
+        /// <summary>
+        /// True while fixup sorts Items. Sorting only reorders the children, so any notification
+        /// it raises is ignored.
+        /// </summary>
+        private bool sorting;
+
         protected ItemWithChildren()
             : base()
         {
@@ -98,7 +106,15 @@
             for (int i = 0; i < coll.Count; i++)
                 map[coll[i]] = i;
 
-            coll.sortZorder(new OriginalIndexComparer(coll, map));
+            sorting = true;
+            try
+            {
+                coll.sortZorder(new OriginalIndexComparer(coll, map));
+            }
+            finally
+            {
+                sorting = false;
+            }
         }
 
         internal void AddChild(ReportItem ri)
@@ -109,6 +125,57 @@
         internal void RemoveChild(ReportItem ri)
         {
             this.roots.Remove(ri);
+        }
+
+        /// <summary>
+        /// Called after a child that was not in Items before has entered it.
+        /// </summary>
+        protected virtual void OnChildAttached(ReportItem child)
+        {
+        }
+
+        /// <summary>
+        /// Called after the last occurrence of a child has left Items.
+        /// </summary>
+        protected virtual void OnChildDetached(ReportItem child)
+        {
+        }
+
+        /// <summary>
+        /// Brings roots in step with a change to Items, then reports the children that left or
+        /// entered. Either argument may be null.
+        /// </summary>
+        private void UpdateRoots(IEnumerable removed, IEnumerable added)
+        {
+            List<ReportItem> detached = new List<ReportItem>();
+            List<ReportItem> attached = new List<ReportItem>();
+
+            // The new items are added before the old ones are removed, so a child found in both
+            // never drops out of roots and is not reported.
+            if (added != null)
+            {
+                foreach (ReportItem ri in added)
+                {
+                    if (!roots.Contains(ri))
+                        attached.Add(ri);
+                    AddChild(ri);
+                }
+            }
+            if (removed != null)
+            {
+                foreach (ReportItem ri in removed)
+                {
+                    RemoveChild(ri);
+                    if (!roots.Contains(ri))
+                        detached.Add(ri);
+                }
+            }
+
+            // Reported last, so an override sees the finished change and may edit Items itself.
+            foreach (ReportItem ri in detached)
+                OnChildDetached(ri);
+            foreach (ReportItem ri in attached)
+                OnChildAttached(ri);
         }
 
         /// <include file='IxvoTran.Reporting.Silverlight.doc.xml' path='ReportingAPIDocs/Property[@name="ItemWithChildren.Items"]/Property/*'/>
@@ -128,38 +195,30 @@
         private static void OnItemsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ItemWithChildren ctrl = sender as ItemWithChildren;
-             if (e.OldValue != null)
-             {
-                ReportItemCollection coll = e.OldValue as ReportItemCollection;
-                foreach(ReportItem ri in coll)
-                    ctrl.RemoveChild(ri);
-                // Unsubscribing keeps later edits to the detached collection from changing this
-                // item's roots.
-                coll.CollectionChanged -= new NotifyCollectionChangedEventHandler(ctrl.OnItemsChanged);
-            }
-            if (e.NewValue != null)
-            {
-                ReportItemCollection coll = e.NewValue as ReportItemCollection;
-                foreach (ReportItem ri in coll)
-                    ctrl.AddChild(ri);
-                coll.CollectionChanged += new NotifyCollectionChangedEventHandler(ctrl.OnItemsChanged);
-            }
+            ReportItemCollection oldColl = e.OldValue as ReportItemCollection;
+            ReportItemCollection newColl = e.NewValue as ReportItemCollection;
+
+            // Unsubscribing keeps later edits to the detached collection from changing this
+            // item's roots.
+            if (oldColl != null)
+                oldColl.CollectionChanged -= new NotifyCollectionChangedEventHandler(ctrl.OnItemsChanged);
+            if (newColl != null)
+                newColl.CollectionChanged += new NotifyCollectionChangedEventHandler(ctrl.OnItemsChanged);
+
+            ctrl.UpdateRoots(oldColl, newColl);
          }
         /// <exclude/>
          private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
          {
-             if (e.NewItems != null)
-             {
-                 foreach (ReportItem ri in e.NewItems)
-                     AddChild(ri);
-             }
-             // A Replace notification carries both lists, so the new items are added before the
-             // old ones are removed.
-             if (e.OldItems != null)
-             {
-                 foreach (ReportItem ri in e.OldItems)
-                     RemoveChild(ri);
-             }
+             if (sorting)
+                 return;
+
+             // A Reset notification carries no lists, so the former children are taken from a copy
+             // of roots.
+             if (e.Action == NotifyCollectionChangedAction.Reset)
+                 UpdateRoots(new List<ReportItem>(roots), Items);
+             else
+                 UpdateRoots(e.OldItems, e.NewItems);
          }
 
     }
